When two event classes share a simple name in different namespaces, the assembly scan keeps whichever it meets first, and the other can never be deserialized. An application has no say in this. Let it state explicitly which concrete event class a simple name stands for, at any time, with that choice overriding the scan. Abstract classes should be refused. Without such a choice, reading should behave as it does now.

The name-to-type map holds one class per simple name, and only the scan fills it. Inside the loop, a class is added only when its name is not yet a key, so the first one seen stays and a later one with the same name is passed over for good. Which comes first depends on the order the scan yields types, and a caller can't reasonably control that. A class the scan filter leaves out is probably just as stuck, since nothing else puts entries in the map.

I want an explicit entry point that writes to the same map under the same lock. Keying by full name would be the other obvious route, but the lookup uses the name taken from the JSON, and whoever produces that data would then have to send something different. Letting the application choose keeps the data as it is. The method has to be static: the map is shared by all instances, and AbstractServerDataEvent names this converter in a JsonConverter attribute, so application code normally has no instance to call. A generic parameter constrained to AbstractServerDataEvent rules out non-event classes at compile time, which keeps the as cast in ReadJson from giving null. A parameterless-constructor constraint would also reject abstract classes, but it would turn away concrete classes that are built some other way, so I check IsAbstract and throw an ArgumentException instead.

Take two classes called PriceEvent, one in namespace A and one in namespace B, with A's met first. Today the map gets PriceEvent pointing to A's class, B's fails the ContainsKey test, and data naming PriceEvent always becomes A's class. Once B's class is registered, PriceEvent points to B's. If registration happens before any scan, the loop finds the key taken and skips both classes. If it happens afterwards, the assignment overwrites A's entry. That is why I assign through the indexer rather than call Add: Add would throw in the second case, and the outcome would hinge on whether something had already been read.

Registering two different classes under one name leaves the last one in force, and registering the same class twice is harmless. An override applies to the whole process, because the map is static, and it displaces the earlier class for every reader; the method's documentation should say that it replaces. The comments claiming that classes only come from reflection, and that a skipped class can never be returned, stop being true and need rewording. The ContainsKey test itself stays, so an application that registers nothing gets the same mapping as before.

Tests should pin down that a registered class wins both before and after a first lookup of its name, that an abstract class is refused with the map left untouched, and that an unregistered name still resolves through the scan. Because the map outlives each test, they need event names of their own. It still has to be checked that a registered class deserializes properly given the converter attribute on its base, though scanned classes probably face the same requirement.

@@ -1,9 +1,9 @@
 /*
  * Reads polymorphic AbstractServerDataEvent JSON in three steps: it takes a type name from the
- * object, maps it to a concrete class found by reflection, and deserializes into that class.
+ * object, maps it to a concrete class, and deserializes into that class.
  * Writing throws. The name-to-type map is static, shared by all instances and guarded by one lock.
  * It grows lazily: each lookup miss rescans the loaded assemblies and adds event classes not yet
- * mapped.
+ * mapped. A class can also be registered explicitly, which takes precedence over the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,30 @@
         protected override AbstractServerDataEvent ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
             // GetJsonObType supplies the name and GetClass resolves it to a Type. The as cast
-            // could give null only for a non-event class, which the scan filter excludes.
+            // could give null only for a non-event class, which the scan filter and the constraint
+            // on RegisterEventType both exclude.
             return data.ToObject(GetClass(GetJsonObType(data))) as AbstractServerDataEvent;
+        }
+
+        /// <summary>
+        /// Makes an event class the one that its simple class name stands for, in all instances.
+        /// It replaces any class already mapped to that name, whether scanned or registered.
+        /// </summary>
+        /// <typeparam name="TEvent">A concrete event class, in any namespace.</typeparam>
+        /// <exception cref="ArgumentException">The class is abstract.</exception>
+        public static void RegisterEventType<TEvent>() where TEvent : AbstractServerDataEvent
+        {
+            var eventType = typeof(TEvent);
+            if (eventType.IsAbstract)
+            {
+                throw new ArgumentException($"Type {eventType.FullName} is abstract and cannot be deserialized");
+            }
+
+            lock (ClassMapLock)
+            {
+                // Assigned rather than added, so the outcome is the same before and after a scan.
+                ClassMap[eventType.Name] = eventType;
+            }
         }
 
         private static Type GetClass(string type)
@@ -75,8 +97,9 @@
                 // assemblies loaded since the last scan.
                 foreach (var eventType in matches)
                 {
-                    // The first type seen for a name is kept. A later class with the same simple
-                    // name is skipped and can never be returned.
+                    // The first type seen for a name is kept, and so is one registered explicitly.
+                    // A later class with the same simple name is skipped and can be returned only
+                    // if RegisterEventType puts it in place.
                     if (!ClassMap.ContainsKey(eventType.Name))
                     {
                         ClassMap.Add(eventType.Name, eventType);
